On terminals that receive the ticket as an image, text is enlarged by a fixed factor on a fixed-width image, so a line wider than that image wraps and its columns, such as item and price, fall apart. Callers should be able to ask for the ticket text to be reduced to fit the width, while staying readable. Callers that do not ask must get today's image.

The image formatter works with a `larguraImagem` of 400 pixels and an `escalaAltura` of 1.8, both fixed. An 8pt line is therefore handled at 14.4pt, and each text line is measured wrapped to the 400 pixels. The enlargement exists because small fonts came out cramped, as the comment beside it says, but nothing relates it to how long the lines are. A layout with many characters per line goes past the width, and a row meant to be read as columns continues on a second row.

I want this to be a choice of the caller, so `createContentTicketForImpressaoPosDroid` takes an optional last argument, `ajustarTextoNaLargura`, which is off by default and passed only to the image formatter. The web service that builds the terminal content passes four arguments, so its call still compiles and gets the same image. It has to opt in later to benefit. The other terminal models receive JSON from this method, and I leave them alone because there is no image width to fit there.

Inside the formatter I prefer one reduced factor for the whole ticket to shrinking each long line on its own. Separate sizes would make neighbouring rows use different character widths, and columns would stop lining up between rows, which is the thing being repaired. Widening the bitmap is the other obvious route, but 400 is marked as fixed and the terminal probably expects it. Since `escalaAltura` already feeds both measuring and drawing, lowering it before the height pass keeps the two consistent without touching either loop.

The new step measures each text line without a wrapping width and keeps the largest result. If the widest line measures 500 pixels, it wraps today at a factor of 1.8. With the option on, the factor becomes 1.8 × 400 × 0.98 / 500, about 1.41, so an 8pt line is handled at roughly 11.3pt and the widest line takes about 392 pixels. The 2% slack is there because text width does not scale in perfect proportion to font size. If the widest line measures 380 pixels, the factor stays at 1.8 and the option changes nothing.

A single very long line, perhaps a free-text remark, must not make the whole ticket illegible, so the factor never goes below 1, the size set on the line itself. A widest line of 900 pixels would ask for about 0.78, gets 1, and still wraps at around 500 pixels. A ticket with no text lines leaves the largest width at zero and skips the reduction, so there is no division by zero. Tests should pin that the default call yields the same image as before, that a moderately wide ticket stops wrapping with the option on, that a ticket which already fits is identical either way, and that an extreme line stops at the floor.

@@ -131,9 +131,10 @@
         /// Validates with the Android flag set, so no printer name is needed, then runs printTicket
         /// to fill listLinhas. It copies the lines and hands them to the formatter for the terminal
         /// model. Stone returns JSON, Gertec/Sitef returns JSON, PagBank returns a base64 PNG, and
-        /// any other model returns an empty string.
-        /// </summary>
-        public static string createContentTicketForImpressaoPosDroid(Movimento movimento, int modeloDroid, LayoutImpressao.TIPO_IMPRESSAO_TICKET tipoImpressao, FormaPagamento formaPagamento = null)
+        /// any other model returns an empty string. ajustarTextoNaLargura reduces the text so long
+        /// lines fit the image width; it has no effect on the models that receive JSON.
+        /// </summary>
+        public static string createContentTicketForImpressaoPosDroid(Movimento movimento, int modeloDroid, LayoutImpressao.TIPO_IMPRESSAO_TICKET tipoImpressao, FormaPagamento formaPagamento = null, bool ajustarTextoNaLargura = false)
         {
             
             isValidForPrint(movimento, String.Empty, false, true);
@@ -146,7 +147,7 @@
             else if (modeloDroid.Equals(Entity.Enumerators.Tef.ModeloTef.Gertec_Sitef.toInt()))
                 return ticketGertecSitefPosDroid(linhasTicket, movimento);
             else if (modeloDroid.Equals(Entity.Enumerators.Tef.ModeloTef.PagBank.toInt()))
-                return ticketPagBankPosDroid(linhasTicket, movimento);
+                return ticketPagBankPosDroid(linhasTicket, movimento, ajustarTextoNaLargura);
             else
                 return string.Empty;
         }
@@ -154,15 +155,17 @@
         /// <summary>
         /// Renders the ticket as one image in two passes. The first pass measures every line to
         /// find the total height. The second pass draws onto a white bitmap of that height plus 10
-        /// pixels.
-        /// </summary>
-        private static string ticketPagBankPosDroid(List<Linha> linhasTicket, Movimento movimento)
+        /// pixels. With ajustarTextoNaLargura, the font scale is first reduced so the widest line
+        /// fits the image, but never below the font size set on the lines.
+        /// </summary>
+        private static string ticketPagBankPosDroid(List<Linha> linhasTicket, Movimento movimento, bool ajustarTextoNaLargura = false)
         {
             int larguraImagem = 400; // fixo
             int alturaTotal = 0;
 
             // Every text font is enlarged by this factor for both measuring and drawing, so the
-            // heights match. For example, an 8pt line is measured and drawn at 14.4pt.
+            // heights match. For example, an 8pt line is measured and drawn at 14.4pt, unless the
+            // factor is reduced below to fit the width.
             float escalaAltura = 1.8f; //font geram textos mto juntos e cortando as linhas, então aumentei o tamanho da font em - X escala
             int alturaQrCode = 210; //fixo
 
@@ -170,6 +173,22 @@
             using (var teste = new Bitmap(larguraImagem, 1))
             using (var gTeste = Graphics.FromImage(teste))
             {
+                if (ajustarTextoNaLargura)
+                {
+                    // One factor for the whole ticket keeps the columns aligned between lines.
+                    float maiorLargura = 0;
+                    foreach (var linha in linhasTicket.Where(i => i.Tipo.Equals(Linha.TIPO.TEXTO)))
+                    {
+                        using (var fonte = new Font(linha.Font.FontFamily, linha.Font.Size * escalaAltura, linha.Font.Style))
+                            maiorLargura = System.Math.Max(maiorLargura, gTeste.MeasureString(linha.Conteudo, fonte).Width);
+                    }
+
+                    // The 2% slack covers text widths that do not scale exactly with the font.
+                    // Lines that are still too wide at factor 1 keep wrapping.
+                    if (maiorLargura > larguraImagem)
+                        escalaAltura = System.Math.Max(1f, escalaAltura * larguraImagem * 0.98f / maiorLargura);
+                }
+
                 // Text lines are measured wrapped to the 400-pixel width, and each height is
                 // rounded up. QR code lines add a fixed 210 pixels. Other line types add no
                 // height.
